A stored League or Valorant game keeps only the first 80 entries of its phase list. When a session records more than that, everything after the eightieth entry is dropped, so the saved timeline can show how the game began but not how it ended. Long phase lists should keep both their opening and their closing entries, still in order and still within 80. When a list is too long, consecutive entries that merely repeat the same phase should be given up before real phase changes. Lists that already fit must be stored exactly as they are today.

Both the League and the Valorant storage normalizers build their phase list with the same chain: normalize each entry, drop the ones whose name is blank, take 80, make a list. The bound itself is sensible, because a stored record should not grow with whatever a client happens to send. The trouble is which end of the list pays for it. Take(80) always keeps the opening, and the entries that say how the session finished are the first to go.

Those closing entries are arguably the most useful ones. Each phase carries a name and an observation time, so the list reads as a small timeline. A timeline that stops somewhere in the middle looks complete to a reader, because nothing in the record says it was cut. I want the cap to stay at 80 but to fall on the least informative entries instead of on the last ones.

A concrete case shows the gap. Suppose a client sends 85 entries named InProgress followed by one named EndOfGame, and all the names pass identifier normalization unchanged. Under the present chain the result is 80 entries of InProgress, and EndOfGame is gone. With the behaviour I have in mind, the 86 entries exceed the limit, the run of repeats shrinks to its first observation, and the stored list is two entries: InProgress with its earliest time, then EndOfGame.

The second case is a long list with no repeats to give up, say 100 entries that alternate between Lobby and Matchmaking. Today entries 1 to 80 survive. Collapsing neighbours changes nothing there, so the list still has 20 too many. I then remove 20 entries starting at index 40, which leaves entries 1 to 40 and 61 to 100. Both ends are intact, the order holds and the count is exactly 80.

The simplest alternative would be to swap Take for TakeLast. That only moves the loss to the other end, and the start of a session matters as much as its finish. Going straight to a cut in the middle would be better, but it would spend the budget on repeats while discarding real transitions. Collapsing first and cutting second loses the least, and it adds only one short loop.

I considered collapsing repeats for every list, whatever its length, and decided against it. A list of 30 entries with some repeats is stored in full today, and nothing about its size calls for dropping anything. So I check the count after blank names are removed and return the list untouched when it is 80 or fewer. That gives callers with ordinary sessions the same entries as before, and only lists that lose data today are treated differently.

Repeats are compared ignoring case. The phase name goes through NormalizeIdentifier with a 40-character cap, and I cannot assume from here that it unifies case, so an ordinal comparison that ignores it is the safer reading of the same phase. Only neighbouring entries are compared. A player who goes from Lobby to Matchmaking and back to Lobby has made two real changes, and a distinct-by-name approach would erase the return.

Keeping the first observation of each run means the kept time is when the phase was first seen, and the next entry shows when it gave way. What is lost is the time of the last repeat in the final run. I accept that, since the snapshot also carries its own EndedAtUtc, normalized two arguments after the phase list. An extreme input of 81 identical entries therefore becomes a single entry, which says everything about the sequence of phases that the 80 copies would.

The normalizers probably run when a stored record is read back as well as when it is written, so the result must not keep shrinking. It does not: whatever leaves the new step has at most 80 entries, and a list of that size is returned whole the next time through. Records that were already cut to their first 80 entries stay as they are, because the missing ones were never stored. The shape of the stored record does not change either, only which entries fill the list.

There is one cost to admit. Take stops pulling from the source once it has 80 good entries, whereas the new step has to normalize the entire list to know what the end looks like. The source is already a collection held on the snapshot, so this is extra work per entry over data in memory, and the stored output is bounded exactly as before. I think that is a fair price for not guessing at the tail.

Since League and Valorant repeat the chain word for word and share the same phase type, I put the rule in one helper that both constructor calls use, in the same argument position. A null Phases still yields an empty list, and the helper still returns a List of the same element type, so the constructors receive what they receive now. Callers such as the League update path, which passes update.Snapshot, need no change. The comments that describe the cap, and the one saying that callers discard blank names, have to be brought in line.

A test should pin the boundary first: exactly 80 entries with repeats come back complete and in order. Then 81 or more with a long run should collapse to the first observation of each run and still contain the last phase. The 100-entry alternating list should give entries 1 to 40 and 61 to 100, and normalizing that result again should change nothing. Blank names deserve a case too, since 85 entries of which 5 are blank count as 80 and must not be condensed. Running the same inputs through both games guards against the two drifting apart.

@@ -3,7 +3,8 @@
  * Valorant and PUBG game-data snapshots into bounded, canonical copies, and builds and runs the
  * paged operation-log query. The normalizers rebuild each record with a `with` expression or a
  * constructor call. They fill blank IDs with fresh GUIDs and blank timestamps with the current
- * time, and write parsed times as round-trip "O" text. NormalizeOperationLogQuery runs first;
+ * time, and write parsed times as round-trip "O" text. League and Valorant phase lists that are
+ * too long are condensed so that both ends of the game survive. NormalizeOperationLogQuery runs first;
  * CountOperationLogs and LoadOperationLogPage then bind the same filter parameters through
  * ApplyOperationLogQueryCommand, so the count and the pages cover the same rows. The payload
  * readers decrypt, deserialize and renormalize stored records.
@@ -142,8 +143,10 @@
     /// <summary>
     /// The positional constructor is filled field by field, so the argument order must match the
     /// record's parameter order exactly. The data ID falls back to the session ID, then to a GUID.
-    /// Phases are normalized, entries with a blank name are dropped and at most 80 are kept. Start,
-    /// end and submit times default to now; processed and attempt times stay empty when absent.
+    /// Phases are normalized, entries with a blank name are dropped and at most 80 are kept; a
+    /// longer list is condensed by NormalizeRiotLeagueGamePhasesForStorage instead of losing its
+    /// end. Start, end and submit times default to now; processed and attempt times stay empty when
+    /// absent.
     /// Replay size is clamped to 0..134,217,728 bytes (128 MiB) and the attempt count to
     /// 0..1,000,000.
     /// </summary>
@@ -168,11 +171,7 @@
             InputSecurity.NormalizePlainText(snapshot.SummonerGameName, 80, false).Trim(),
             InputSecurity.NormalizePlainText(snapshot.SummonerTagLine, 20, false).Trim(),
             InputSecurity.NormalizePlainText(snapshot.SummonerDisplayName, 120, false).Trim(),
-            (snapshot.Phases ?? Array.Empty<RiotLeagueGamePhaseSnapshot>())
-                .Select(NormalizeRiotLeagueGamePhaseForStorage)
-                .Where(phase => !string.IsNullOrWhiteSpace(phase.Phase))
-                .Take(80)
-                .ToList(),
+            NormalizeRiotLeagueGamePhasesForStorage(snapshot.Phases),
             NormalizeRiotTimestampText(snapshot.StartedAtUtc, DateTime.UtcNow),
             NormalizeRiotTimestampText(snapshot.EndedAtUtc, DateTime.UtcNow),
             snapshot.CompletedNormally,
@@ -201,8 +200,61 @@
     }
 
     /// <summary>
+    /// The most phases that one stored League or Valorant game keeps.
+    /// </summary>
+    private const int RiotLeagueGamePhaseStorageLimit = 80;
+
+    /// <summary>
+    /// Normalizes the phases, drops entries with a blank name and keeps the rest in their given
+    /// order. A list within the limit is returned whole. A longer one first gives up entries that
+    /// repeat the phase just before them; if it is still too long, its middle is removed so that
+    /// the opening and the closing phases both survive. The result never exceeds the limit, so
+    /// normalizing it again removes nothing more.
+    /// </summary>
+    private static List<RiotLeagueGamePhaseSnapshot> NormalizeRiotLeagueGamePhasesForStorage(
+        IEnumerable<RiotLeagueGamePhaseSnapshot>? phases)
+    {
+        var normalized = (phases ?? Array.Empty<RiotLeagueGamePhaseSnapshot>())
+            .Select(NormalizeRiotLeagueGamePhaseForStorage)
+            .Where(phase => !string.IsNullOrWhiteSpace(phase.Phase))
+            .ToList();
+        if (normalized.Count <= RiotLeagueGamePhaseStorageLimit)
+        {
+            return normalized;
+        }
+        var condensed = CollapseRepeatedRiotLeagueGamePhases(normalized);
+        var excess = condensed.Count - RiotLeagueGamePhaseStorageLimit;
+        if (excess > 0)
+        {
+            // With 100 entries this removes 20 from index 40 on, leaving the first 40 and the
+            // last 40.
+            condensed.RemoveRange(RiotLeagueGamePhaseStorageLimit / 2, excess);
+        }
+        return condensed;
+    }
+
+    /// <summary>
+    /// Keeps the first observation of every run of equal phase names, ignoring case. A phase that
+    /// comes back after a different one is a real change and stays.
+    /// </summary>
+    private static List<RiotLeagueGamePhaseSnapshot> CollapseRepeatedRiotLeagueGamePhases(
+        List<RiotLeagueGamePhaseSnapshot> phases)
+    {
+        var result = new List<RiotLeagueGamePhaseSnapshot>();
+        foreach (var phase in phases)
+        {
+            if (result.Count == 0 || !string.Equals(result[^1].Phase, phase.Phase, StringComparison.OrdinalIgnoreCase))
+            {
+                result.Add(phase);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Caps the phase name at 40 characters and turns a missing or unparsable observation time into
-    /// now. Callers then discard entries whose name comes back blank.
+    /// now. NormalizeRiotLeagueGamePhasesForStorage then discards entries whose name comes back
+    /// blank.
     /// </summary>
     private static RiotLeagueGamePhaseSnapshot NormalizeRiotLeagueGamePhaseForStorage(RiotLeagueGamePhaseSnapshot phase)
     {
@@ -213,7 +265,7 @@
 
     /// <summary>
     /// Follows the same shape as the League normalizer, with player fields in place of summoner
-    /// fields and the League phase type reused. It allows a 100-character match ID instead of 80,
+    /// fields and the League phase type and phase-list rules reused. It allows a 100-character match ID instead of 80,
     /// has no replay fields, and applies the League JSON length constants.
     /// </summary>
     private static RiotValorantGameDataSnapshot NormalizeRiotValorantGameDataForStorage(RiotValorantGameDataSnapshot snapshot)
@@ -237,11 +289,7 @@
             InputSecurity.NormalizePlainText(snapshot.PlayerGameName, 80, false).Trim(),
             InputSecurity.NormalizePlainText(snapshot.PlayerTagLine, 20, false).Trim(),
             InputSecurity.NormalizePlainText(snapshot.PlayerDisplayName, 120, false).Trim(),
-            (snapshot.Phases ?? Array.Empty<RiotLeagueGamePhaseSnapshot>())
-                .Select(NormalizeRiotLeagueGamePhaseForStorage)
-                .Where(phase => !string.IsNullOrWhiteSpace(phase.Phase))
-                .Take(80)
-                .ToList(),
+            NormalizeRiotLeagueGamePhasesForStorage(snapshot.Phases),
             NormalizeRiotTimestampText(snapshot.StartedAtUtc, DateTime.UtcNow),
             NormalizeRiotTimestampText(snapshot.EndedAtUtc, DateTime.UtcNow),
             snapshot.CompletedNormally,
